The doubt animation test screen can only add. Every press of DOUBT T or DOUBT F puts another prefab under the same parent, and nothing on screen takes any away, so after a few presses the earlier ones get in the way of the one being checked and the scene has to be restarted.

Please add an on-screen way to remove everything spawned so far, and an on-screen choice between keeping earlier animations and having each new one replace them. The screen should still start out stacking, as it does today, and the two existing buttons should keep their place and labels.

The test screen exists so that someone can press a button and watch a doubt animation play against the talk character. OnGUI draws two buttons, and each one calls its creation helper with _objAnim and _talkChar and then drops the result. The comment above the first button says it plainly: every click adds another instance, and repeated clicks stack prefabs under _objAnim. That is fine for the first press and gets steadily worse afterwards.

The cause is that the component keeps no record of what it has spawned. Its only fields here are the two serialized references, the parent object and the talk character. With the returned object thrown away at the call, OnGUI has no reference of its own to a spawned instance that it could later use to remove it, even if it had a button for it. So the first need is memory: a private list of the objects these buttons created, filled at the two places where they are created.

I could avoid the list by walking the children of _objAnim and destroying them all. That is shorter, but it assumes the parent holds nothing except spawned prefabs. The parent is assigned from outside, and a scene may well put something of its own under it. Removing only what the test buttons made is the safer rule, and the list expresses exactly that.

Two controls cover the two ways of working. A CLEAR button empties the screen on demand. A mode button decides what the next spawn does: with STACK ON the new prefab joins the earlier ones, with STACK OFF it takes their place. Replacement could simply become the only behaviour, but overlapping animations are something this screen can show today and somebody may want to look at, so stacking stays available and stays the starting mode. For the mode I prefer a plain button with a changing label over a separate toggle control, because it keeps the same call and the same 100 by 90 press area as the rest of the screen.

Take three presses of DOUBT T followed by one of DOUBT F. Under the present lines that leaves four spawned prefabs, less any that remove themselves, and no way to get rid of them. Under the new lines with the mode untouched the same four presses spawn the same four, and one press of CLEAR then destroys those still alive and empties the list. If the mode is switched to STACK OFF before the first press, each press removes its predecessor, and only the DOUBT F instance is left after the fourth.

Order matters in the replacing case. The new instance is created first and handed to a small method, which clears the earlier ones when stacking is off and only then records the newcomer. Clearing after recording would destroy the object just made. Creating before clearing also means that if a prefab fails to load and the helper throws, the earlier animation is still there. Unity's Destroy takes effect after the current update rather than immediately, so the old and new objects coexist briefly, which should not be noticeable on a test screen.

A doubt animation probably may destroy itself when it has finished playing. The list would then hold a reference that Unity reports as null. The clearing loop therefore checks each entry before calling Destroy and empties the list afterwards either way, so pressing CLEAR twice, or pressing it with nothing spawned, does nothing harmful. Changing the mode touches no existing instance by itself; going from STACK ON to STACK OFF with several on screen leaves them until the next spawn, which then removes them all.

For layout I use a second row. After the two existing buttons, top already advances by BUTTON_HEIGHT with nothing drawn there, so resetting left to zero at that point puts CLEAR at 0, 90 and the mode button at 100, 90. The existing pair stays at 0, 0 and 100, 0, and the whole panel remains 200 wide, which is kinder to a narrow screen than a single row of four.

One thing still has to be checked in the running scene. Each spawned animation is given the same talk character, and it probably changes that character's expression while it plays. Destroying it halfway may leave the character in whatever state it had reached. I do not try to restore anything from here, since this screen does not know what the animation altered; the next doubt animation will probably set the expression again.

The host registers this type as the TestDoubtAnimation scene, and that keeps working because the class name and its serialized fields do not change. A test should pin down that two spawns in the starting mode leave two live instances, that CLEAR leaves none while sparing an unrelated child of the parent, and that with stacking off a second spawn leaves only the newer one once the frame has ended. The comments describing the buttons have to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * the talk character. Each sprite gets its own UI renderer. Two on-screen buttons each spawn a
  * doubt prefab, either the DoubtTrue or the DoubtFalse variant, under _objAnim. The spawned
  * prefab's csDoubtAnimation is handed the same talk character, so the spawned animation and the
- * character share that reference.
+ * character share that reference. A second row of buttons removes the prefabs spawned so far and
+ * chooses whether a new prefab joins the earlier ones or replaces them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,11 @@
 
 	[SerializeField] private GameObject _objAnim ;
 	[SerializeField] private csTalkChar _talkChar ;
+
+	// テストボタンで作成した疑問のインスタンス
+	private List<GameObject> _doubtInstances = new List<GameObject>() ;
+	// true なら重ねて表示、false なら前のインスタンスと入れ替え
+	private bool _isStack = true ;
 
 	// Use this for initialization
 	void Start () {
@@ -62,21 +69,64 @@
 		left = 0.0f;
 		top = 0 ;
 
-		// The buttons are 100x90 and sit side by side from the top-left corner. Every click adds
-		// another instance, so repeated clicks stack prefabs under _objAnim.
+		// The buttons are 100x90 and sit in two rows of two from the top-left corner. Every click
+		// in the first row adds an instance under _objAnim. Repeated clicks stack prefabs there
+		// while _isStack is on; otherwise the new instance replaces the earlier ones.
 		if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), "DOUBT T" )  ) {
-			createDoubtTrueInstance( _objAnim, _talkChar ) ;
+			addDoubtInstance( createDoubtTrueInstance( _objAnim, _talkChar ) ) ;
 		}
 		
 		left += BUTTON_WIDTH;
 		
 		if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), "DOUBT F" ) ) {
-			createDoubtFalseInstance( _objAnim, _talkChar ) ;
+			addDoubtInstance( createDoubtFalseInstance( _objAnim, _talkChar ) ) ;
 		}
 		
 		left += BUTTON_WIDTH;
 		
+		// 2段目 : 作成済みインスタンスの操作
+		left = 0.0f;
 		top += BUTTON_HEIGHT;
+
+		if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), "CLEAR" ) ) {
+			clearDoubtInstances() ;
+		}
+
+		left += BUTTON_WIDTH;
+
+		// The label shows the current mode. Switching it leaves the existing instances alone until
+		// the next one is spawned.
+		if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), _isStack ? "STACK ON" : "STACK OFF" ) ) {
+			_isStack = !_isStack;
+		}
+	}
+
+	/// <summary>
+	/// 作成した疑問のインスタンスを登録(重ねない設定なら前のインスタンスを削除)
+	/// </summary>
+	private void addDoubtInstance( GameObject instance ) {
+
+		// The new instance is not in the list yet, so only the earlier ones are removed.
+		if ( !_isStack ) {
+			clearDoubtInstances() ;
+		}
+
+		_doubtInstances.Add( instance ) ;
+	}
+
+	/// <summary>
+	/// テストボタンで作成した疑問のインスタンスを全て削除
+	/// </summary>
+	private void clearDoubtInstances() {
+
+		foreach ( GameObject instance in _doubtInstances ) {
+			// 既に破棄されているものは飛ばす
+			if ( instance != null ) {
+				Destroy( instance ) ;
+			}
+		}
+
+		_doubtInstances.Clear() ;
 	}
 
 	/// <summary>
